Fixed-position parameters are always written right-aligned, with the padding spaces in front of the value. Some input files keep their fields left-aligned, and rewriting a value there shifts it. Callers need a per-parameter way to ask for left-aligned writing instead.

In fixed-position mode, when `usePositionAsColumn` is false and the position is not negative, the `Value` setter always places the padding before the value. It builds `firstpart` from the text before `position` plus `Length - value.Length` spaces, then the value, then whatever follows the field.

Take the line "ABCDEFGHIJ" with position 2, Length 5 and value "1.5". It becomes "AB  1.5HIJ". For a file whose columns are laid out left-justified, the wanted result is "AB1.5  HIJ". Nothing in the class lets a caller choose this. The only layout switches today are the column mode and the negative-position mode, and both also control how the field is found.

I want a public boolean, `AlignLeft`, off by default so existing callers keep right alignment. It sits next to `UsePositionAsColumn` and `Name`, because it is the same kind of per-parameter setting. I considered adding a constructor argument, but the derived `Parameter` classes call the four-argument constructor, so a settable property is the least intrusive choice.

The option only affects the fixed-position branch. The first-token mode aligns to where the old token ended. Column mode rewrites the spacing anyway, so alignment means nothing there.

Both existing sub-cases collapse into one computation. The padding is `Math.Max(Length - value.Length, 0)`. In the in-bounds case `ValidateValue` already guarantees `value.Length <= Length`, so this is the same number as before. A field cut short by the line end, or one with a negative Length, keeps an empty tail, as it does now. Alignment then decides whether the padding is appended to `firstpart` or prefixed to `lastpart`.

With the cut-off line "ABCD", position 2, Length 5 and "1.5", right alignment still gives "AB  1.5". Left alignment gives "AB1.5  ", so the field keeps its width either way. With no width, the padding is zero and both modes give the same result. The exception for a position past the line end is untouched.

Reads are unchanged. The getter returns the padded field, " 1.5" style or "1.5 " style, and the derived types probably trim before parsing, which still has to be checked. Tests should pin down both examples in both alignments, and check that the default output is identical to today's.

@@ -216,19 +216,20 @@
                     {
                         if (position >= currentline.Length)
                             throw new ParameterValueIsUnSpecifiedException(String.Format("Cannot read the value of parameter{0}, there is no value set for this parameter in the file!", " " + Name));
-                        // Right-aligns the value in a field of Length characters. Example: Length
-                        // 8 and "1.5" give five spaces, then "1.5". A field running past the line
-                        // end, or one with no width, has nothing after it to keep.
+                        // Pads the value to a field of Length characters, right-aligned by default.
+                        // Example: Length 8 and "1.5" give five spaces, then "1.5"; with AlignLeft
+                        // the spaces follow the value instead. A field running past the line end,
+                        // or one with no width, has nothing after it to keep.
+                        string padding = new String(' ', Math.Max(Length - value.Length, 0));
+                        firstpart = currentline.Substring(0, position);
                         if (Length < 0 || position + Length > currentline.Length)
-                        {
-                            firstpart = currentline.Substring(0, position) + new String(' ', Math.Max(Length - value.Length, 0));
                             lastpart = "";
-                        }
                         else
-                        {
-                            firstpart = currentline.Substring(0, position) + new String(' ', Length - value.Length);
                             lastpart = currentline.Substring(position + Length);
-                        }
+                        if (AlignLeft)
+                            lastpart = padding + lastpart;
+                        else
+                            firstpart += padding;
                     }
                 }
                 // The change is made in place in the data source's Lines array.
@@ -282,6 +283,12 @@
         /// a character position.
         /// </summary>
         public bool UsePositionAsColumn { get { return this.usePositionAsColumn; } set { this.usePositionAsColumn = value; } }
+        //....................................................................
+        /// <summary>
+        /// Sets/Gets whether a value written to a fixed-position field is left-aligned, with the
+        /// padding spaces after it, instead of right-aligned.
+        /// </summary>
+        public bool AlignLeft { get; set; }
         //....................................................................
         /// <summary>
         /// Gets/Sets the name of the parameter
